The update download handler reads only the first number of a Range header. A client that asks for bytes 0 to 499 gets the whole rest of the file, and a client that asks for the last 500 bytes gets a failed request. Updaters on poor links therefore cannot fetch a package in bounded pieces.

A request with a last byte should get exactly that piece, and a request for the final N bytes should get those bytes, with matching length and range headers. Plain downloads, open-ended resumes and requests starting past the end should be answered as they are now.

The download branch takes the Range value, drops its first six characters, splits the rest on a dash and converts only the first piece into `startlocation`. The number after the dash is never looked at. From there on the code assumes that the transfer runs to the end of the file: Content-Length is `fileLength - startlocation`, Content-Range always ends at `fileLength - 1`, and `TransmitFile` is given the same remaining length.

That is correct for a resume such as `bytes=400-`, which is the case the comment above the parsing describes. It is wrong for a bounded request. With a file of 1000 bytes and `bytes=0-499`, the present lines send Content-Length 1000, Content-Range `bytes 0-999/1000` and all 1000 bytes. The headers do describe the body honestly, but the client asked for half of it and receives twice as much.

The suffix form fares worse. For `bytes=-500`, the text after the prefix is `-500`, so the first piece of the split is an empty string and `Convert.ToInt64` throws a `FormatException`. The nearby catch handles only `HttpException`, and only once `transferStarted` is true, so this exception leaves the download block before anything is sent. The request fails even though its header is perfectly valid HTTP.

I want one place that turns the header and the file length into a first and a last byte, both inclusive. Adding an end variable inline would also work, but the suffix form needs the file length before it can know its start, and the clamping depends on the length too. Keeping all of that in the middle of the header writing would make it hard to follow. A small private static method, `GetRequestedBytes`, keeps the rules together. The handler then derives a single `transferLength` and uses it for both Content-Length and `TransmitFile`, so those two cannot disagree.

This means reading `fileLength` earlier, ahead of the parsing. The parsing itself stays where it is, before the response is cleared and before any header is written, so a header that still cannot be parsed fails at the same stage as it does now.

With the new lines, `bytes=0-499` on the 1000-byte file gives a start of 0, an end of 499 and a `transferLength` of 500, with Content-Range `bytes 0-499/1000`. The suffix request `bytes=-500` gives a start of 500 and an end of 999, so the client receives the last 500 bytes with `bytes 500-999/1000`. If the suffix is longer than the file, as in `bytes=-5000`, `Math.Max` brings the start to 0 and the whole file goes out as a 206.

The end of the range needs care, because today anything after the dash is accepted and ignored. I only honour a last byte when it parses, is not below the start and falls before the final byte of the file. So `bytes=400-`, `bytes=400-5000` and the nonsensical `bytes=400-200` all still run from 400 to the end. A list such as `bytes=0-99,200-299` splits into three pieces, so its end is not used and it is answered from its first start to the end of the file, as now. Serving several ranges would need a multipart body, which is a different and much larger job.

A start past the end is the other case I deliberately leave alone. For `bytes=1500-` on 1000 bytes, the present code clamps the start to 1000 and answers 206 with Content-Length 0 and `bytes 1000-999/1000`. A 416 status would be the more usual answer, but an updater that already holds the complete file probably resumes from its full length and may rely on getting an empty success. The new method clamps in the same way, and since its end stays at 999, `transferLength` comes out as 0 and the headers are identical.

Malformed values should not start to succeed by accident. `bytes=-` and `bytes=-0` do not match the suffix rule, because that rule requires a positive count, so they reach `Convert.ToInt64` with an empty string and throw just as they do today. A request without the header gets start 0 and end `fileLength - 1`, so its length is the full file, and the 206 status and Content-Range are still written only when `range` has a value.

Tests should pin down status, Content-Length, Content-Range and the actual bytes for the no-header, open-ended, bounded and suffix cases on a small file of known content. A one-byte request such as `bytes=0-0` is worth including, since it catches an off-by-one in the inclusive arithmetic: it must return 1 byte. The start past the end, the reversed bounds and the list of ranges should be covered as well, to show that their answers have not moved.

@@ -219,7 +219,8 @@
         /// This method is responsible for servicing the request.  It will only respond to GET requests, and 
         /// will check the client IP in a blacklist to see if the client is allowed to download anything.  It 
         /// will also check to ensure the maximum number of downloads is not exceeded, and it will account for
-        /// and honor http file transfers with progress/resume type tags in the header.
+        /// and honor http file transfers with progress/resume type tags in the header.  A single byte range may be
+        /// open ended, name its last byte, or ask for a number of bytes from the end of the file.
         /// </summary>
         /// <param name="context">The http context being serviced.</param>
         public void ProcessRequest(HttpContext context)
@@ -367,9 +368,13 @@
                     try
                     {
                         //determine the http file transfer starting point, to enable updaters to partially download, be cut off, and continue downloaded where they left off
-                        long startlocation = 0;
-                        if (!string.IsNullOrEmpty(range))
-                            startlocation = Convert.ToInt64(range.Substring(6).Split('-').First());
+                        //and the last byte to send, to enable them to fetch the file in bounded pieces
+                        long fileLength = new FileInfo(sourcePath).Length;
+                        long startlocation;
+                        long endlocation;
+                        GetRequestedBytes(range, fileLength, out startlocation, out endlocation);
+                        //both locations are inclusive
+                        long transferLength = endlocation - startlocation + 1;
                         Logger.Log(this, Level.Info, "update allowed by {0} for {1}", new object[] { clientIP, sourcePath });
 
                         //prepare the file transfer by clearing out the outgoing buffers
@@ -380,22 +385,17 @@
                         //send the output directly instead of buffering it
                         Response.BufferOutput = false;
 
-                        long fileLength = new FileInfo(sourcePath).Length;
-
-                        //never start past the end of the file
-                        if (startlocation > fileLength)
-                            startlocation = fileLength;
-                        //instruct downloader how many remaining bytes it needs to "get" to finish the transfer.
-                        Response.AppendHeader("Content-Length", (fileLength - startlocation).ToString());
+                        //instruct downloader how many bytes it needs to "get" to finish this transfer.
+                        Response.AppendHeader("Content-Length", transferLength.ToString());
                         if (!string.IsNullOrEmpty(range))
                         {
                             Response.StatusCode = 206;
-                            Response.AppendHeader("Content-Range", string.Format("bytes {0}-{1}/{2}", startlocation, fileLength - 1, fileLength));
+                            Response.AppendHeader("Content-Range", string.Format("bytes {0}-{1}/{2}", startlocation, endlocation, fileLength));
                         }
 
                         //fire off the download
                         transferStarted = true;
-                        Response.TransmitFile(sourcePath, startlocation, fileLength - startlocation);
+                        Response.TransmitFile(sourcePath, startlocation, transferLength);
                         Response.Flush();
                     }
                     catch (HttpException ex) when (transferStarted)
@@ -429,6 +429,38 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Works out the first and last byte to send, both inclusive, for a Range header value of the
+        /// form "bytes=first-", "bytes=first-last" or "bytes=-count".  No value selects the whole file.
+        /// When there is nothing to send, the last byte is one below the first.
+        /// </summary>
+        private static void GetRequestedBytes(string range, long fileLength, out long startlocation, out long endlocation)
+        {
+            startlocation = 0;
+            endlocation = fileLength - 1;
+            if (string.IsNullOrEmpty(range))
+                return;
+
+            string[] bounds = range.Substring(6).Split('-');
+
+            //"-count" asks for the last count bytes, which is the whole file when the file is shorter than that
+            long suffixLength;
+            if (bounds.Length == 2 && bounds[0].Length == 0 && long.TryParse(bounds[1], out suffixLength) && suffixLength > 0)
+            {
+                startlocation = Math.Max(0, fileLength - suffixLength);
+                return;
+            }
+
+            //never start past the end of the file
+            startlocation = Math.Min(Convert.ToInt64(bounds[0]), fileLength);
+
+            //a last byte that is missing, unreadable, before the start or past the end of the file is ignored, as are
+            //the ends in a list of several ranges; the transfer then runs to the end of the file
+            long lastByte;
+            if (bounds.Length == 2 && long.TryParse(bounds[1], out lastByte) && lastByte >= startlocation && lastByte < endlocation)
+                endlocation = lastByte;
         }
 
         /// <summary>
